A freshly created `AnticipatorState` marks its speed, sounds, animation and visual layers as not defined, but its anticipator id, game field index and reel index silently start at 0. A state whose identity was never filled in therefore looks like a real one for the first reel of the first field, and the mistake goes unnoticed. A new state should report all of its integer values as `None` until somebody assigns them. The remark on `None` should also say plainly which values must be filled in and which may stay undefined.

`AnticipatorState` has a marker for "not defined", the constant `None`, equal to -1. The parameterless constructor hands that marker out by listing fields one after another: `Background`, `Highlight`, `Foreground`, `Speed`, `Sound`, `AdditionalTimeInContinuous`, `SoundStopReel`, `StoppedIconAnim` and `AnticipationAccelerateTime`. Three integer fields are absent from that list: `AnticipatorId`, `GameFieldIndex` and `ReelIndex`. They are declared without a value, so they get the language default of 0.

For those three, 0 is the worst possible default. An index of 0 is the ordinary way to address the first reel or the first game field, so a state nobody has finished filling in cannot be told apart from a state that really belongs there. The fields that do get `None` are mostly the optional ones, where being undefined is normal. The fields that say whom the state is for, where being undefined is a mistake, are exactly the ones that hide it.

Take `new AnticipatorState()` with only `Speed` set to 5. Today it holds `Speed` 5, `Background` -1 and `Sound` -1, but `AnticipatorId` 0, `GameFieldIndex` 0 and `ReelIndex` 0. It reads as a complete description of anticipator 0 on reel 0 of field 0. With the change the same object still holds 5, -1 and -1 in the first three, and the identity fields hold -1 as well, so a comparison with `None` shows at once that the identity is missing.

Now take a state built in the usual way, with `AnticipatorId` assigned 3, `GameFieldIndex` 0 and `ReelIndex` 2. Both before and after, the result is 3, 0 and 2, because an assignment after construction wins over any default. The difference is confined to states where one of the three was never assigned. Here a game field index of 0 also becomes meaningful: it now says that someone chose field 0, not that nobody chose anything.

The smallest repair would be three more assignments in the constructor. I prefer to look at why they were missed: the declaration of a field and its default live in two distant places, and nothing in the declaration hints that a second step is needed. The next integer field added to this class could fall into the same hole. Putting `= None` on each declaration makes the default visible where the field is introduced, and a bare `public int` among its neighbours stands out. The constructor then has nothing left to do, and keeping it beside the initialisers would only give two sources for the same value.

Removing the explicit constructor is safe for callers. The class is not abstract and declares no other constructor in its place, so the compiler supplies a public parameterless one, and `new AnticipatorState()` as well as the object initialiser form inside `Clone` keep compiling. Field initialisers run before any object initialiser assignment, so whatever `Clone` assigns still replaces the default. The nine fields that started as `None` before still do. `FeaturedIconInfos` is not an integer, was not assigned in the constructor, and stays null by default.

As for callers, the DTO convertor creates a state and assigns `AnticipatorId`, `GameFieldIndex` and `ReelIndex` straight away, so it gets the same values as today. It also sets `Background` to -1 deliberately, which confirms that an undefined layer is a legitimate final value. The collision builder merges the optional values of two states, such as `Background`, `SoundStopReel` and `StoppedIconAnim`, and the defaults of those do not move.

The one risk is code that creates a state by hand and quietly relies on `GameFieldIndex` being 0, for instance in a game with a single field. Such code would now carry -1 and probably fail on lookup or match nothing. That is the omission this change is meant to expose, but places that construct the class directly still have to be checked, and any that mean field 0 should say so.

The remark on `None` needs attention too. It says that a parameter must not have this value after creation and must have been initialised, which does not fit a constructor that itself leaves nine fields at `None`. Once every integer field starts there, the sentence is plainly misleading. I want it to separate the two groups: the id and the two indices must be filled in before the state is used, while for the rest `None` means the value is not set. Short summaries on the three identity fields repeat that point where a reader will look for it.

A test should create a state with no assignments and check that all twelve integer fields equal `None`, with the three identity fields as the cases that fail today. A second one should assign 0 to `ReelIndex` and `GameFieldIndex` and check that they read back as 0, so that a legitimate first reel is never confused with a missing one. A third could clone a state with distinct values in the identity fields and compare them, guarding against a default leaking into the copy.

@@ -11,36 +11,49 @@
         ///     Не определено
         /// </summary>
         /// <remarks>
-        ///     Данное значени может быть передано только в тех полях, которык имеют int.
-        /// Данное парамеетри после создания не должон был иметь это значени и должен был быть
-        /// проинициализирован
+        ///     Данное значение может быть только в полях типа int, все они имеют его сразу после создания.
+        /// AnticipatorId, GameFieldIndex и ReelIndex должны быть проинициализированы до использования
+        /// состояния (0 для индексов - допустимое значение, а не признак отсутствия).
+        /// Для остальных полей None означает, что значение не задано.
         /// </remarks>
         public const int None = -1;
 
-        public int AnticipatorId;
-        public int GameFieldIndex;
-        public int ReelIndex;
-        public int Speed;
-        public int Background;
-        public int Highlight;
-        public int Foreground;
-        public int AdditionalTimeInContinuous;
-        public int AnticipationAccelerateTime;
+        /// <summary>
+        ///     Идентификатор антиципатора, должен быть задан до использования состояния
+        /// </summary>
+        public int AnticipatorId = None;
+
+        /// <summary>
+        ///     Индекс игрового поля, должен быть задан до использования состояния
+        /// </summary>
+        public int GameFieldIndex = None;
+
+        /// <summary>
+        ///     Индекс барабана, должен быть задан до использования состояния
+        /// </summary>
+        public int ReelIndex = None;
+
+        public int Speed = None;
+        public int Background = None;
+        public int Highlight = None;
+        public int Foreground = None;
+        public int AdditionalTimeInContinuous = None;
+        public int AnticipationAccelerateTime = None;
 
         /// <summary>
         ///     Sound on reel stop.
         /// </summary>
-        public int SoundStopReel;
+        public int SoundStopReel = None;
 
         /// <summary>
         ///     Anim on reel stop.
         /// </summary>
-        public int StoppedIconAnim;
+        public int StoppedIconAnim = None;
 
         /// <summary>
         ///     Sounc on start reel
         /// </summary>
-        public int Sound;
+        public int Sound = None;
 
         // Инфо о серии в которой уже было(в данной и в прошлых позиция) выпадение иконок данного антиципатора
         // данные информация заполняеться слоями расчета, далие хранить данную информацию нет смысла - ее можно
@@ -49,23 +62,6 @@
         public LowLevelDto LowLevelData;
 
         public ReelLinePositionIconInfo[] FeaturedIconInfos;
-
-        public AnticipatorState()
-        {
-            Background = None;
-            Highlight = None;
-            Foreground = None;
-
-            Speed = None;
-
-            Sound = None;
-
-            AdditionalTimeInContinuous = None;
-            SoundStopReel = None;
-            StoppedIconAnim = None;
-
-            AnticipationAccelerateTime = None;
-        }
 
         public AnticipatorState Clone()
         {
